The mod priority dialog can only be driven with the mouse in practice. Pressing Enter does not confirm the choice, and there is no quick way to pick one of the two mods from the keyboard. When a user resolves several conflicts in a row, they have to click through every dialog. The dialog should let them pick the first or second mod with a single key and confirm with Enter.

Today the form builds two radio buttons and an OK button and sets `ControlBox = false`. It also never assigns `AcceptButton`, so Enter only reaches the OK button when that button has focus. The dialog opens with `_mod1Radio` checked. Changing the selection by keyboard means tabbing into the radio group and using the arrow keys, then tabbing to OK and pressing Space or Enter. That is clumsy for a prompt that probably appears once per conflicting mod pair.

I want two things. First, Enter should confirm from anywhere in the form. The natural way is to set `AcceptButton = _okButton` next to the other form-level properties. The OK handler already sets `DialogResult.OK` and closes, so the accept path runs the same code as a click. Second, the digit keys 1 and 2, on both the main row and the numeric keypad, should check the matching radio button and move focus to it.

I considered access-key mnemonics, for example by prefixing the radio texts with "&1". That changes what the user reads, and the radio texts are mod names taken straight from the caller. Overriding `ProcessCmdKey` on the form leaves every label untouched and catches the keys whichever child control has focus. That includes the OK button, which would otherwise swallow them. I match `keyData` exactly. Shift+1 or Ctrl+2 arrive with modifier bits set, so they fall through to `base.ProcessCmdKey` and behave as before. Both radios live in the same `_bodyTable` with the default auto-check behaviour, so checking one clears the other without any extra code.

Nothing changes for callers. The constructor signature is unchanged, `ModChoice` still reports the checked radio, and the dialog still closes with `DialogResult.OK` only through the OK path. The known caller creates the form with two mod names and switches on `form.ModChoice`, and it keeps working unchanged. Escape still does nothing, because there is no cancel path and I am not adding one. A cancel result would need the caller to handle it, and that is a separate decision.

Two examples. With the dialog open and focus on OK, pressing 2 today leaves `_mod1Radio` checked, so `ModChoice` stays `Mod1`. With the change, pressing 2 checks `_mod2Radio`, and Enter then closes the dialog with `ModChoice.Mod2`. Pressing Enter right after the dialog opens, with focus on the OK button, already closes it. With the change it still closes and reports `Mod1`. A test should send these key sequences and check `DialogResult` and `ModChoice`. It should also check that Shift+1 does not change the selection.

@@ -101,6 +101,8 @@
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            // Enter confirms the current choice from anywhere in the dialog.
+            AcceptButton = _okButton;
 
             Text = Strings.TitlePriorityChoice;
             Experience.MakeDialogBody(this);
@@ -131,5 +133,23 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Lets the user pick a mod with the 1 and 2 keys (main row or keypad) regardless of
+        // which control has focus; keys with modifiers are passed through untouched.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    _mod1Radio.Checked = true;
+                    _mod1Radio.Focus();
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    _mod2Radio.Checked = true;
+                    _mod2Radio.Focus();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
